The debt correction and debt move documents always caption their partner with the same generic word. On the debt move this is confusing: both partner groups, both contracts and both currency codes carry identical captions, so a user cannot tell which side is which. Code that builds either document should be able to say what its partner is called, separately for each side of a move, with the contract and currency captions of a move showing the side they belong to. Callers that ask for nothing special must keep today's captions, and field names must not change.

PartnerRemMove describes a document with two sides. It adds a group named PartnerContractGroup and another named CorrPartnerContractGroup, and both take their caption from the same Partner resource. The nested fields repeat the pattern: each group has a PartnerCode captioned Partner and a ContractCode captioned Contract. Further down, CurrCode and CorrCurrCode both use the Curr resource.

The names keep the sides apart for code, at least at group level and for the currency codes, but the captions do not. Anything that shows these captions to a person, which is what captions are probably for, shows three pairs of equal texts. In a document that moves a debt from one place to another, mixing up the sides is the mistake that matters most.

PartnerRemCorrect has only one partner, so nothing there is ambiguous, yet its caption is just as fixed. Another factory in this same class already captions its PartnerCode field with a Buyer resource, so naming a partner by its role is an established habit here. A caller that knows the role in a correction has no way to pass it on. I want both documents to accept it in the same manner.

The simplest fix would be new resource texts for the two sides of the move. I decide against that because the texts live outside this code and need translating, and because one fixed pair of words would not suit every caller. It would also change what every existing caller sees. Letting the caller supply the caption leaves the default alone and puts the wording where the role is known.

Another route is a dictionary of captions keyed by field name. It looks more general, but the nested names collide: PartnerCode and ContractCode occur in both groups of the move, so the keys would need a path syntax, and a misspelt key would do nothing without any sign. One argument per side says exactly what is meant, and the compiler checks it.

The argument should be a Func of string and not a plain string. The present captions are all lambdas, so the resource is read whenever the delegate runs. A string taken when the definition is built would freeze the text at that moment, and a later change of interface language would leave the partner caption behind. I therefore call the supplied delegate inside the caption lambda, each time the caption is asked for.

For the signatures I prefer overloads to optional parameters. The properties that expose these documents call PartnerRemCorrect() and PartnerRemMove() with no arguments, and either form would serve them. An optional parameter, however, would break any place that passes the method itself as a parameterless delegate, and it would alter the compiled signature. Keeping the parameterless methods and forwarding null avoids both problems.

Null then means that the caller has no special name for this side. In the move the two arguments are independent, so a caller may name only one side. I treat an empty or blank result from the delegate like null, because a field with no caption is worse than one with the generic word. That rule belongs in one small helper, ResolvePartnerCaption, which falls back to the Partner resource.

The partner group and its nested partner field show the supplied text as it stands. The contract and currency captions need something else, since replacing Contract with the name of a side would lose what the field is. For them a second helper, QualifyByPartner, keeps the usual caption and puts the side in parentheses after it. Without a side it returns the usual caption untouched, with no empty parentheses.

Take a move built with delegates that return "Payer" and "Receiver", and suppose the Curr resource reads "Currency". Under the present code no such call is possible, and CurrCode and CorrCurrCode both read "Currency". With the new overload they read "Currency (Payer)" and "Currency (Receiver)", while the two groups and their PartnerCode fields read "Payer" and "Receiver".

Now take PartnerRemMove() with no arguments. Today both groups give the Partner text and both currencies the Curr text. Afterwards both delegates are null, ResolvePartnerCaption returns the same Partner resource and QualifyByPartner hands back Curr unchanged, so the result is identical. If only the second delegate is given, CorrCurrCode reads "Currency (Receiver)" and CurrCode stays "Currency", which is already enough to tell them apart.

In the correction I leave the contract caption alone. There is a single contract beside a single partner, so a suffix would add length without adding information. In both documents the field names, the boolean arguments and the length of 3 on the currency codes stay as they are, because stored documents and other code probably depend on them. Only texts vary, and only for callers who ask.

If both delegates return the same word the captions coincide again. I do not guard against that, because the wording is the caller's choice and any automatic numbering would be a surprise. Longer captions might also be tight in some layouts; that depends on the screens and still has to be checked by whoever first passes captions. An exception thrown by a supplied delegate reaches whoever reads the caption, which is the honest outcome.

A test should pin down four things. The parameterless factories give exactly the Partner, Contract and Curr texts. A move with two captions gives distinct texts for each pair, with the right side on the right field, since swapping the two arguments is the easiest slip here. A blank result falls back to the generic caption. Finally, a delegate whose answer changes between two reads is reflected in the second read, which proves the caption is not fixed when the definition is built.

@@ -5,6 +5,8 @@
  * case-insensitive Fields dictionary. It then assigns the same three related access ids and adds
  * its fields one by one through AddFieldDefinition. The revaluation factory also builds a
  * GridDefinition with its own column fields and attaches it with AddGridDefinition.
+ * PartnerRemCorrect and PartnerRemMove also have overloads that take the caption of the partner,
+ * one for each side of the move, so that a caller can name the role the partner plays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// affecting other callers.
     /// </summary>
     public static QuataVik.SME.Common.Documents.DocDefinition PartnerRemCorrect()
+        => PartnerRemCorrect(partnerCaption: null);
+
+    /// <summary>
+    /// Builds the same definition as the parameterless overload, but captions the partner with the
+    /// text that the caller supplies.
+    /// </summary>
+    /// <param name="partnerCaption">
+    /// Gives the caption of the partner group and of its partner field. It runs each time the
+    /// caption is read. When it is null or gives a blank text, the generic partner caption is used.
+    /// </param>
+    public static QuataVik.SME.Common.Documents.DocDefinition PartnerRemCorrect(Func<string> partnerCaption)
     {
         // Fields uses StringComparer.OrdinalIgnoreCase, so keys such as "docnum" and "DocNum" are
         // treated as the same entry.
@@ -63,9 +76,18 @@
 
         // The group holds a nested partner field and contract field. Here the last contract
         // argument is true, while both groups in PartnerRemMove pass false.
-        definition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => QuataVik.SME.Common.Resources.Partner, false)
-        {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => QuataVik.SME.Common.Resources.Partner, false, false, true),
+        // There is only one contract here, so its caption does not repeat the partner caption.
+        definition.AddFieldDefinition(new PartnerContractGroupDefinition(
+            "PartnerContractGroup",
+            () => ResolvePartnerCaption(partnerCaption),
+            false)
+        {
+            PartnerFieldDefinition = new PartnerFieldDefinition(
+                "PartnerCode",
+                () => ResolvePartnerCaption(partnerCaption),
+                false,
+                false,
+                true),
             ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => QuataVik.SME.Common.Resources.Contract, false, true)
         });
 
@@ -103,6 +125,26 @@
     /// second partner/contract group and a second currency code.
     /// </summary>
     public static QuataVik.SME.Common.Documents.DocDefinition PartnerRemMove()
+        => PartnerRemMove(partnerCaption: null, corrPartnerCaption: null);
+
+    /// <summary>
+    /// Builds the same definition as the parameterless overload, but captions each side of the move
+    /// with the text that the caller supplies, so that the two sides can be told apart.
+    /// </summary>
+    /// <param name="partnerCaption">
+    /// Gives the caption of the partner in PartnerContractGroup. The contract of that group and
+    /// CurrCode show it in parentheses after their own caption.
+    /// </param>
+    /// <param name="corrPartnerCaption">
+    /// Does the same for CorrPartnerContractGroup and CorrCurrCode.
+    /// </param>
+    /// <remarks>
+    /// Both delegates run each time a caption is read. A side whose delegate is null or gives a
+    /// blank text keeps the generic captions, whatever the other side uses.
+    /// </remarks>
+    public static QuataVik.SME.Common.Documents.DocDefinition PartnerRemMove(
+        Func<string> partnerCaption,
+        Func<string> corrPartnerCaption)
     {
         // The target-typed new() takes its dictionary type from the Fields property and still
         // receives the case-insensitive comparer.
@@ -137,17 +179,42 @@
 
         // The first group's contract field passes false as its last argument, whereas
         // PartnerRemCorrect passes true.
-        definition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => QuataVik.SME.Common.Resources.Partner, false)
-        {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => QuataVik.SME.Common.Resources.Partner, false, false, true),
-            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => QuataVik.SME.Common.Resources.Contract, false, false)
+        definition.AddFieldDefinition(new PartnerContractGroupDefinition(
+            "PartnerContractGroup",
+            () => ResolvePartnerCaption(partnerCaption),
+            false)
+        {
+            PartnerFieldDefinition = new PartnerFieldDefinition(
+                "PartnerCode",
+                () => ResolvePartnerCaption(partnerCaption),
+                false,
+                false,
+                true),
+            ContractFieldDefinition = new ContractFieldDefinition(
+                "ContractCode",
+                () => QualifyByPartner(QuataVik.SME.Common.Resources.Contract, partnerCaption),
+                false,
+                false)
         });
         // The group name CorrPartnerContractGroup tells this group apart from the first one. Its
-        // nested fields reuse the names "PartnerCode" and "ContractCode".
-        definition.AddFieldDefinition(new PartnerContractGroupDefinition("CorrPartnerContractGroup", () => QuataVik.SME.Common.Resources.Partner, false)
-        {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => QuataVik.SME.Common.Resources.Partner, false, false, true),
-            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => QuataVik.SME.Common.Resources.Contract, false, false)
+        // nested fields reuse the names "PartnerCode" and "ContractCode", so for a reader only the
+        // captions can show which side they belong to.
+        definition.AddFieldDefinition(new PartnerContractGroupDefinition(
+            "CorrPartnerContractGroup",
+            () => ResolvePartnerCaption(corrPartnerCaption),
+            false)
+        {
+            PartnerFieldDefinition = new PartnerFieldDefinition(
+                "PartnerCode",
+                () => ResolvePartnerCaption(corrPartnerCaption),
+                false,
+                false,
+                true),
+            ContractFieldDefinition = new ContractFieldDefinition(
+                "ContractCode",
+                () => QualifyByPartner(QuataVik.SME.Common.Resources.Contract, corrPartnerCaption),
+                false,
+                false)
         });
 
         definition.AddFieldDefinition(new SumFieldDefinition(
@@ -170,14 +237,15 @@
 
         definition.AddFieldDefinition(new StringFieldDefinition(
             name: "CurrCode",
-            captionDelegate: () => QuataVik.SME.Common.Resources.Curr,
+            captionDelegate: () => QualifyByPartner(QuataVik.SME.Common.Resources.Curr, partnerCaption),
             length: 3));
 
         // Pairs with CorrPartnerContractGroup in the same way that CurrCode pairs with
-        // PartnerContractGroup, and it reuses the Curr caption.
+        // PartnerContractGroup. It reuses the Curr caption, qualified by its own side if that side
+        // has a caption.
         definition.AddFieldDefinition(new StringFieldDefinition(
             name: "CorrCurrCode",
-            captionDelegate: () => QuataVik.SME.Common.Resources.Curr,
+            captionDelegate: () => QualifyByPartner(QuataVik.SME.Common.Resources.Curr, corrPartnerCaption),
             length: 3));
 
 
@@ -264,4 +332,28 @@
         // The returned definition contains four header fields and one grid.
         return result;
     }
+
+    /// <summary>
+    /// Returns the partner caption supplied by the caller, or the generic one when there is no
+    /// delegate or it gives a blank text.
+    /// </summary>
+    private static string ResolvePartnerCaption(Func<string> partnerCaption)
+    {
+        string partner = partnerCaption?.Invoke();
+        return string.IsNullOrWhiteSpace(partner)
+            ? QuataVik.SME.Common.Resources.Partner
+            : partner;
+    }
+
+    /// <summary>
+    /// Adds the supplied partner caption in parentheses to the caption of a field that belongs to
+    /// that partner. Without a partner caption the field caption is returned unchanged.
+    /// </summary>
+    private static string QualifyByPartner(string caption, Func<string> partnerCaption)
+    {
+        string partner = partnerCaption?.Invoke();
+        return string.IsNullOrWhiteSpace(partner)
+            ? caption
+            : $"{caption} ({partner})";
+    }
 }
